Every preference test builds its categories and entries from the test method itself, after the plug-in has finished loading. A real Melon mod usually creates its preferences inside OnInitializeMelon, which runs while the plug-in is still loading. Nothing checks that this path works. Preferences created at that point should end up in the plug-in's own BepInEx config file and be reachable through the normal category lookup. Saving and reloading them should also work. Please cover this with a test, so a regression in early binding does not go unnoticed.

The test mod, CompatTestMod, only appends "init" to Calls in OnInitializeMelon. PreferencesBindIntoTheConfigFile covers categories and entries, hidden flags, the ConfigurationManagerAttributes tags, value-change events and the save and reload through the config file. All of that is created from inside the test method, long after IL2CPPChainloader.Instance.LoadPlugin has returned in the static constructor. Init is different. It runs from inside Load, through MelonCompat.Start, while the plug-in is still being set up. If the compat layer binds preferences only once Start has finished wiring the plug-in's config, an entry created during init could go missing without any current test noticing. That is exactly where a real mod makes its settings, so it is the case most worth pinning down.

I will give the mod its own preferences in OnInitializeMelon. It creates a category "Mod" with the display name "Mod Settings". Inside it go a string entry "Greeting" with default "hello" and display name "Greeting Text", and an int entry "Volume" with default 7. The Calls.Add("init") call stays first and unchanged. TheModGetsItsLifecycleCalls still starts with exactly { "init" }, and no extra callback is recorded.

One option is to keep the entries in static fields on the mod so the test can reach them. That would mean naming the category type in this file, which it never does today; it only ever holds categories in var. The existing test already shows a better route. MelonPreferences.CreateCategory called with a name that already exists returns the same category, as the Assert.Same on "Compat" proves. So the new test calls CreateCategory("Mod") and then uses GetEntry<string>("Greeting") and GetEntry<int>("Volume"), both calls the file already makes. This also checks that the mod and outside callers share one registry, which is what a second mod or a settings screen would rely on.

The new test asserts that both entries exist and hold ("hello", 7). It asserts that the tags on Greeting carry the display name "Greeting Text" and the category display name "Mod Settings". It sets Greeting to "hi" and expects the file to contain "[Mod]\nGreeting = hi\nVolume = 7\n". It then rewrites "Volume = 7" to "Volume = 2" in the file, calls LoadFromFile on the category, and expects ("hi", 2).

I assert on the file only after a value has been set, as the existing test does. It is probably written on each set, but I would rather not depend on whether creation alone writes it. I only assert string and int formats, because the existing expectation already shows how those two look: "Count = 5" and "Secret = " with the trailing newline. A bool's text form appears nowhere in the file, so I leave bools out.

Some state is shared. Both tests write the same compat.test.cfg in the same working folder, and xunit runs the methods of one class one after another in an order I do not control. Each assertion on the file uses Contains on its own section, [Mod] here and [Compat] there, so the order of sections and of the tests does not matter. LoadFromFile in the new test is called only on the "Mod" category. It probably reads only that section, so the Compat entries keep whatever the other test left them at. The Hidden category from the other test may or may not already be in the file, which affects neither check.

Here is one concrete run. Today, CreateCategory("Mod") from a test would make a fresh, empty category, and GetEntry<string>("Greeting") on it would give null. With the mod creating them at init, the same calls return the existing entries with values "hello" and 7. After the set and the rewrite, the file's "Volume = 2" comes back as 2 while Greeting stays "hi".

The header comment at the top says the tests check how Melon preferences map onto config entries and the file. I will extend it to say this includes preferences the mod makes while it initializes. I will also add a short comment in OnInitializeMelon saying why it creates them there.

@@ -2,7 +2,8 @@
  * Tests the MelonLoader compatibility layer through one test plug-in whose Load starts it with
  * CompatTestMod. The mod records each callback it gets in a shared list, and the tests check the
  * order of those callbacks over frames and scene loads. They also check how Melon preferences map
- * onto the plug-in's BepInEx config entries and file, and that FindMelon finds loaded plug-ins.
+ * onto the plug-in's BepInEx config entries and file, including those the mod makes itself while
+ * it initializes, and that FindMelon finds loaded plug-ins.
  * The plug-in is loaded only once, in the static constructor, so all the tests share its state.
  */
 using System;
@@ -27,7 +28,16 @@
 public class CompatTestMod : MelonMod
 {
     public static readonly List<string> Calls = new();
-    public override void OnInitializeMelon() => Calls.Add("init");
+    public override void OnInitializeMelon()
+    {
+        Calls.Add("init");
+        // A mod usually makes its preferences here, while its plug-in is still loading, so the
+        // tests check that these land in the plug-in's config file like those made later.
+        var category = MelonPreferences.CreateCategory("Mod", "Mod Settings");
+        category.CreateEntry("Greeting", "hello", "Greeting Text");
+        category.CreateEntry("Volume", 7);
+    }
+
     public override void OnLateInitializeMelon() => Calls.Add("late init");
     public override void OnUpdate() => Calls.Add("update");
     public override void OnLateUpdate() => Calls.Add("late update");
@@ -120,6 +130,27 @@
         Assert.Equal(new (object, object)[] { (3, 5), (8, 9), (9, 3) }, heard);
     }
 
+    [Fact]
+    public void PreferencesMadeByTheModAtInitBindIntoTheConfigFile()
+    {
+        // CreateCategory hands back the category the mod already made, with its entries in place.
+        var category = MelonPreferences.CreateCategory("Mod");
+        var greeting = category.GetEntry<string>("Greeting");
+        var volume = category.GetEntry<int>("Volume");
+        Assert.NotNull(greeting);
+        Assert.NotNull(volume);
+        Assert.Equal(("hello", 7), (greeting.Value, volume.Value));
+        Assert.Equal(("Greeting Text", "Mod Settings"), (Tags(greeting).DispName, Tags(greeting).Category));
+
+        greeting.Value = "hi";
+        var file = Path.Combine("BepInEx", "config", "compat.test.cfg");
+        Assert.Contains("[Mod]\nGreeting = hi\nVolume = 7\n", File.ReadAllText(file));
+
+        File.WriteAllText(file, File.ReadAllText(file).Replace("Volume = 7", "Volume = 2"));
+        category.LoadFromFile();
+        Assert.Equal(("hi", 2), (greeting.Value, volume.Value));
+    }
+
     static ConfigurationManagerAttributes Tags(MelonPreferences_Entry entry) =>
         (ConfigurationManagerAttributes)Assert.Single(entry.Raw.Description.Tags);
 
